Holiday results are reused only when a later request names exactly the same start and end date. If the holidays of a calendar for all of 2024 are already loaded, asking for March 2024 still starts a new server query, although the answer is already in memory.

A holiday request that lies fully inside what has already been loaded for that calendar should be answered at once, including when several loaded ranges that share days cover it only together. Day ordinals must still start at 1 for each answer. Rollover requests, remembered errors and purging keep working as they do today.

The need comes from how finished results are keyed. `_staticCache` is documented as keyed by calendar expression plus the exact ordered date range, and `onLoaded` writes one `CachedRange` under the `hubKey` of the call that started the load. A later request with any other start or end date produces a different key, so it misses that dictionary, moves on to the live hubs and normally ends in a new query.

Take a calendar loaded for 2024-01-01 to 2024-06-30 with holidays on 2024-01-01, 2024-03-29 and 2024-05-27. A request for 2024-02-01 to 2024-05-31 has its own `HubKey`, so today the finished result does not help. With the change, the request gets a static, synchronized result with 2024-03-29 as ordinal 1 and 2024-05-27 as ordinal 2. In the wide result the same two days have ordinals 2 and 3, which is why the cut cannot simply reuse the existing `CalendarDayInfo` objects.

That renumbering decides what I have to keep. `CalendarDayInfo` takes its ordinal in the constructor, so the honest source for a smaller range is the `DayRecord` rows, not the finished array. Keeping the rows lets me filter on `Date` and run them through `FromRecords` again, which counts from 1 and builds the objects exactly as a fresh load does. `FromRecords` therefore has to move out of `QueryAdapter` into the cache class, so that both the adapter and the lookup can call it. Its body stays the same.

The rows have to travel from the adapter to `onLoaded`. The adapter takes one array snapshot of the query when the status is `NoDownload`, builds its result from that snapshot and exposes it as `Records`. `TryHandleQueryResult` picks the snapshot up when it accepts a result, and `OnResult` passes it on together with that result. I expect the base class to call `OnResult` after `TryHandleQueryResult` has accepted the query, but I do not want to depend on it for correctness. If the rows are missing, `onLoaded` receives null, stores the exact result as it does now and leaves the loaded coverage alone.

A simpler version would scan `_staticCache` for one entry whose range contains the request. It would solve the first example, but not a request that crosses two loaded ranges, and it would walk through the entries of every calendar. I prefer a separate dictionary keyed by calendar name, whose value holds the loaded spans of that calendar. It uses `StringComparer.OrdinalIgnoreCase`, because the existing keys ignore case as well.

Within one calendar, the spans never share a day. When a new range arrives, every span that overlaps it is removed and folded into one larger span. Since the old spans are disjoint, at most one of them can reach back before the new start, and at most one can reach past the new end. The joined rows are therefore the earlier remainder, the new rows and the later remainder, in that order. No sort is needed, and the server's order inside each part is preserved.

For days that both loads cover, the newer rows win, because only the parts of an old span outside the new range survive. The alternative of keeping both sets would return the same holiday twice. Keeping the older rows would hold on to stale data after a fresher answer has arrived.

Suppose the second load covers 2024-06-01 to 2024-12-31 and brings 2024-07-04, 2024-09-02 and 2024-12-25. It shares June with the first load, so the two become one span from 2024-01-01 to 2024-12-31 with six rows. A request for 2024-03-01 to 2024-09-30 has no exact entry today. Afterwards it yields 2024-03-29, 2024-05-27, 2024-07-04 and 2024-09-02 with ordinals 1 to 4.

Two ranges that merely touch, such as January and February loaded separately, do not share a day and stay separate spans. Joining them would require asking for the day after a given `Date`, and these lines give me no arithmetic on that type, only comparisons. A request across that border therefore still goes to the server, which is slower but never wrong.

I limit this to `CalendarType.Holiday`. Cutting is only sound if the rows for a narrow range are the rows of the wider range restricted by date. That probably holds for holidays, and it is the one assumption to check against the server. Rollover rows may well depend on the requested bounds, so those calendars keep their exact-range matching, and their loads never enter the new dictionary.

The position of the new lookup matters. It comes after the remembered 404 error and after the exact hit, so neither of those outcomes changes, and before the lookup of live hubs. When a cut succeeds, I also store it in `_staticCache` under its own key, so repeating the same request becomes an ordinary exact hit. What a caller can notice is that such a request now gets a finished result straight away, where it would otherwise wait on a live view.

A few edges deserve care. A loaded range with no holidays is still coverage, so a request inside it returns an empty synchronized result and does not query again. Rows without a parsed date are dropped when a span is built, just as `FromRecords` skips them. Rows dated outside the range they were loaded for are dropped from the span too, because they would otherwise turn up in an answer the span cannot vouch for.

All access to the new dictionary happens under `_syncRoot`: the lookup is inside the existing lock, and `onLoaded` takes the lock before adding. `Purge` has to clear it along with the others, since otherwise a purge would still answer narrow requests from old rows. The comments that speak of both dictionaries become false with a third one, so I correct them, and the header describes the new step in the lookup order.

Tests should pin down a request inside one loaded range, with its ordinals, and one that only two overlapping loads cover together. They should also check that a request reaching one day past the coverage still queries, that overlapping loads leave no duplicate days, and that newer rows replace older ones. Finally, a rollover calendar must still query for a narrower range, and a purge must make a previously covered holiday request query again.

@@ -1,11 +1,12 @@
 /*
  * Caches holiday and rollover calendar days per calendar expression and date range, backed by
  * loader hubs that query an Avalanche connection. GetCalendarDays checks in a fixed order: first a
- * remembered 404 error for the calendar type, then the static cache of finished results, then the
- * live cache of hubs. If none of these answers, it creates a new Hub and returns a per-context
- * view from it. Closures passed to each hub store the finished days in the static cache and remove
- * that hub from the live cache. Both dictionaries and both error slots share one lock, and Purge
- * resets all of them.
+ * remembered 404 error for the calendar type, then the static cache of finished results, then, for
+ * holidays only, the date spans already loaded for the calendar, then the live cache of hubs. If
+ * none of these answers, it creates a new Hub and returns a per-context view from it. Closures
+ * passed to each hub store the finished days in the static cache, add holiday rows to the loaded
+ * spans and remove that hub from the live cache. All dictionaries and both error slots share one
+ * lock, and Purge resets all of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +32,17 @@
         /// </summary>
         private readonly Dictionary<HubKey, CachedRange> _staticCache;
         /// <summary>
+        /// Loaded holiday rows per calendar expression (ignoring case), used to answer requests
+        /// that lie inside ranges loaded earlier.
+        /// </summary>
+        private readonly Dictionary<string, HolidayCoverage> _holidayCoverage;
+        /// <summary>
         /// Hubs looked up by the same key so a matching request can reuse one instead of starting
         /// another query.
         /// </summary>
         private readonly Dictionary<HubKey, Hub> _liveCache;
         /// <summary>
-        /// Single lock for both dictionaries and both error slots; the closures that hubs invoke
+        /// Single lock for all dictionaries and both error slots; the closures that hubs invoke
         /// take it as well.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -54,7 +60,8 @@
         {
             ExceptionHelpers.ThrowIfNull(connection, nameof(connection));
             _connection = connection;
-            // Both dictionaries use the same comparer, so name case never splits entries.
+            // Every dictionary ignores the case of the calendar name, so it never splits entries.
+            _holidayCoverage = new Dictionary<string, HolidayCoverage>(StringComparer.OrdinalIgnoreCase);
             _staticCache = new Dictionary<HubKey, CachedRange>(DefaultHubKeyComparer);
             _liveCache = new Dictionary<HubKey, Hub>(DefaultHubKeyComparer);
         }
@@ -68,6 +75,7 @@
             lock (_syncRoot)
             {
                 _staticCache.Clear();
+                _holidayCoverage.Clear();
                 _liveCache.Clear();
                 _holidayError = null;
                 _rolloverError = null;
@@ -110,11 +118,24 @@
 
             // Called by the hub with its result; stores it under this call's key so later calls
             // skip the hub, then evicts that hub.
-            void onLoaded(ReadOnlyArray<CalendarDayInfo> datesResult)
+            void onLoaded(ReadOnlyArray<CalendarDayInfo> datesResult, DayRecord[]? records)
             {
                 lock (_syncRoot)
                 {
                     _staticCache[hubKey] = new CachedRange(startDate, endDate, datesResult);
+
+                    // Rollover rows may depend on the requested bounds, so only holidays are
+                    // offered to narrower requests.
+                    if (calendarType == CalendarType.Holiday && records != null)
+                    {
+                        if (!_holidayCoverage.TryGetValue(hubKey.Name, out var coverage))
+                        {
+                            coverage = new HolidayCoverage();
+                            _holidayCoverage.Add(hubKey.Name, coverage);
+                        }
+                        coverage.Add(startDate, endDate, records);
+                    }
+
                     tryPurgeLiveCache();
                 }
             }
@@ -169,6 +190,19 @@
                     return new StaticCalendarDaysResult(calendarSymbol, startDate, endDate, cachedRange.Dates,
                         SynchronizationStatus.Synchronized);
                 }
+
+                // A holiday range inside the loaded spans is cut out of them. The cut is stored
+                // under its own key, so repeating the request is an exact hit.
+                if (calendarType == CalendarType.Holiday
+                    && _holidayCoverage.TryGetValue(hubKey.Name, out var coverage)
+                    && coverage.TrySlice(startDate, endDate, out var slice))
+                {
+                    var dates = FromRecords(CalendarDayType.Holiday, slice).ToReadOnlyArray();
+                    _staticCache[hubKey] = new CachedRange(startDate, endDate, dates);
+                    return new StaticCalendarDaysResult(calendarSymbol, startDate, endDate, dates,
+                        SynchronizationStatus.Synchronized);
+                }
+
                 if (!_liveCache.TryGetValue(hubKey, out hub))
                 {
                     // The closures capture this call's hubKey and the local hub variable, which
@@ -288,16 +322,125 @@
         }
 
         /// <summary>
+        /// Skips records without a parsed date, and ordinals count only the kept records starting
+        /// at 1; three records whose second has no date yield ordinals 1 and 2.
+        /// </summary>
+        private static IEnumerable<CalendarDayInfo> FromRecords(CalendarDayType dayType, IEnumerable<DayRecord> records)
+        {
+            int ordinal = 1;
+
+            foreach (var rec in records)
+            {
+                if (rec.Date.HasValue)
+                {
+                    yield return new CalendarDayInfo(ordinal++, dayType, rec.Date.Value,
+                        rec.Relative, rec.Description, (Date?)rec.StartDelivery, (Date?)rec.EndDelivery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holiday rows of one calendar, held as date spans that never share a day. Callers must
+        /// hold _syncRoot.
+        /// </summary>
+        private sealed class HolidayCoverage
+        {
+            private readonly List<LoadedSpan> _spans = new List<LoadedSpan>();
+
+            /// <summary>
+            /// Adds a loaded range and joins it with every span it overlaps. For days covered by
+            /// both, the new rows replace the old ones.
+            /// </summary>
+            public void Add(Date startDate, Date endDate, DayRecord[] records)
+            {
+                var spanStart = startDate;
+                var spanEnd = endDate;
+                var joined = new List<DayRecord>();
+                var later = new List<DayRecord>();
+
+                for (int i = _spans.Count - 1; i >= 0; i--)
+                {
+                    var span = _spans[i];
+                    if (span.EndDate < startDate || span.StartDate > endDate)
+                        continue;
+
+                    // Spans are disjoint, so at most one reaches back before the new start and at
+                    // most one reaches past the new end.
+                    if (span.StartDate < startDate)
+                    {
+                        spanStart = span.StartDate;
+                        joined.AddRange(span.Records.Where(rec => rec.Date < startDate));
+                    }
+                    if (span.EndDate > endDate)
+                    {
+                        spanEnd = span.EndDate;
+                        later.AddRange(span.Records.Where(rec => rec.Date > endDate));
+                    }
+                    _spans.RemoveAt(i);
+                }
+
+                joined.AddRange(records.Where(rec => IsWithin(in rec, startDate, endDate)));
+                joined.AddRange(later);
+                _spans.Add(new LoadedSpan(spanStart, spanEnd, joined.ToArray()));
+            }
+
+            /// <summary>
+            /// Returns the rows of the range if a single span contains all of it; the rows may be
+            /// empty when the range has no holidays.
+            /// </summary>
+            public bool TrySlice(Date startDate, Date endDate, out DayRecord[] records)
+            {
+                foreach (var span in _spans)
+                {
+                    if (span.StartDate > startDate || span.EndDate < endDate)
+                        continue;
+
+                    records = span.Records.Where(rec => IsWithin(in rec, startDate, endDate)).ToArray();
+                    return true;
+                }
+
+                records = Array.Empty<DayRecord>();
+                return false;
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive; a record without a date is never within a range.
+            /// </summary>
+            private static bool IsWithin(in DayRecord rec, Date startDate, Date endDate)
+            {
+                return rec.Date.HasValue && !(rec.Date.Value < startDate) && !(rec.Date.Value > endDate);
+            }
+
+            private readonly struct LoadedSpan
+            {
+                public readonly Date StartDate;
+                public readonly Date EndDate;
+                public readonly DayRecord[] Records;
+
+                public LoadedSpan(Date startDate, Date endDate, DayRecord[] records)
+                {
+                    StartDate = startDate;
+                    EndDate = endDate;
+                    Records = records;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loader for one calendar and range; its base class fans results out to per-context views
         /// and reports results and release through the overrides below.
         /// </summary>
         private sealed class Hub : LiveResultHubBase<ReadOnlyArray<CalendarDayInfo>, CalendarDaysResult, SynchronizedResult<ReadOnlyArray<CalendarDayInfo>>>
         {
-            private readonly Action<ReadOnlyArray<CalendarDayInfo>>? _onLoaded;
+            /// <summary>
+            /// Rows behind the last accepted result, or null if the query did not supply them.
+            /// </summary>
+            private DayRecord[]? _records;
+            private readonly Action<ReadOnlyArray<CalendarDayInfo>, DayRecord[]?>? _onLoaded;
             private readonly Action? _onReleased;
 
             public Hub(IAvalancheConnection connection, SyncContextKey homeContext, CalendarEntity calendarSymbol,
-                Date startDate, Date endDate, Action<ReadOnlyArray<CalendarDayInfo>>? onLoaded, Action? onReleased,
+                Date startDate, Date endDate, Action<ReadOnlyArray<CalendarDayInfo>, DayRecord[]?>? onLoaded, Action? onReleased,
                 Action<string, int?>? onError)
                 : base(homeContext, onError)
             {
@@ -393,6 +536,7 @@
                     var current = query.Result;
                     if (current != null)
                     {
+                        _records = (query as QueryAdapter)?.Records;
                         result = current;
                         return true;
                     }
@@ -407,7 +551,7 @@
             /// </summary>
             protected override void OnResult(ReadOnlyArray<CalendarDayInfo> result)
             {
-                _onLoaded?.Invoke(result);
+                _onLoaded?.Invoke(result, _records);
             }
 
             protected override void OnReleased()
@@ -437,7 +581,9 @@
                     switch (query.DownloadStatus)
                     {
                         case DownloadStatus.NoDownload:
-                            result = FromRecords(_dayType, query).ToReadOnlyArray();
+                            var records = Enumerable.ToArray<DayRecord>(query);
+                            Records = records;
+                            result = FromRecords(_dayType, records).ToReadOnlyArray();
                             return true;
                         case DownloadStatus.Terminated:
                             result = default;
@@ -449,22 +595,9 @@
                 }
 
                 /// <summary>
-                /// Skips records without a parsed date, and ordinals count only the kept records
-                /// starting at 1; three records whose second has no date yield ordinals 1 and 2.
+                /// Snapshot of the rows the result was built from; null until the download is done.
                 /// </summary>
-                private static IEnumerable<CalendarDayInfo> FromRecords(CalendarDayType dayType, IEnumerable<DayRecord> queryResult)
-                {
-                    int ordinal = 1;
-
-                    foreach (var rec in queryResult)
-                    {
-                        if (rec.Date.HasValue)
-                        {
-                            yield return new CalendarDayInfo(ordinal++, dayType, rec.Date.Value,
-                                rec.Relative, rec.Description, (Date?)rec.StartDelivery, (Date?)rec.EndDelivery);
-                        }
-                    }
-                }
+                public DayRecord[]? Records { get; private set; }
             }
         }
 
